When a race position symbol cannot be set up, it stays visible without a strip width or colour. The logged error does not say which object is at fault, and one message blames the symbol for its parent's missing RectTransform. A missing kart or Icon throws instead, and so does a missing OtherDisplay, which should be optional. Character icons that fail to load go unreported, and unusable HUD progress settings produce meaningless positions. Setup and scale failures should give one clear error naming the symbol and cause, and hide it until it is linked again. A failed icon load should be logged while the symbol stays in use.

Link activates the symbol and stores the kart before it has checked anything. If the parent is missing, or has no RectTransform, it logs a line and returns at once. At that point the symbol is already shown and already has a kart, but parentWidth, parentHalfWidth and iconColor have not been read. Nothing records that setup was abandoned, so UpdatePosition goes on working with whatever those fields hold, which on a first link is zero.

The messages are weak as well. Both name only the class, and a race has several of these symbols, so the text does not tell me which one to open. The second is also misleading: it says there is no rect transform on the symbol, while the check is on the parent. Someone following it would inspect the wrong object. I want the symbol's own name in every message, and the parent's name where the parent is the culprit.

Other setup faults are not reported at all. A null kart fails on kart.Owner, and an unassigned Icon fails when its colour is copied, both as bare null reference exceptions after the symbol has been shown. RacePositionMapIndicatorSymbol keeps these symbols in a public Players array, so one exception probably stops the remaining symbols from being handled too. These two belong with the parent checks, ahead of the line that works out isPlayer.

OtherDisplay is a different case. It is passed to a helper called SetActiveIfExists, and OtherDisplayImage is compared with null before it is coloured, so the class evidently means to tolerate its absence. Only the direct GetComponent call breaks that. I treat a missing OtherDisplay as allowed and leave OtherDisplayImage null, with no error. For the sprite, a null result from the loader is skipped silently today, which leaves the wrong face on the strip. That deserves an error with the icon value in it, but the symbol is still useful for showing position, so it stays visible with the sprite it has.

The log scale is the less obvious gap. The gap's logarithm is divided by the logarithm of HUDProgressDistance, and neither setting is checked. Take a base of 10 and a distance of 100: the divisor is 2, a kart 9 ahead has a delta of 1, and deltaNormalized is 0.5. That is right, and it stays exactly so. Now set the distance to 1: the divisor is 0, the same kart gets infinity, and a kart level with the player gets 0 divided by 0, which is NaN. With a distance of 0.5 the divisor is about -0.301, so deltaNormalized is about -3.32 and a kart that is ahead is treated as behind.

The condition I need is therefore a distance above 1 and a base that is positive and not 1. I should not reject bases between 0 and 1, tempting as that looks. Both logarithms change sign there and the ratio is the same, so 0.5 as a base works today and has to keep working. With the new check, a distance of 1 or 0.5 gives one error quoting both values, and the symbol is hidden before any division takes place. The check sits inside the branch for karts other than the player's, because the player's icon uses the fixed 0.5 and does not depend on the scale.

All of these fatal cases want the same outcome, so one private method handles them: log the reason with the object's name, remember the failure, drop the kart and hide the object. Dropping the kart matters because SetPositionFromPercentage is public and only acts when there is one. UpdatePosition returns straight away while the failure is remembered, which also keeps a bad setting from logging again on every call. Link clears the failure at the start, so a reused symbol gets a fresh attempt once the cause is fixed.

I considered substituting a default scale or parking the icon in the centre when the settings are bad. Either would show a believable but false race position, which is worse than a missing icon next to a clear error. I also considered checking the settings only in Link, but UpdatePosition reads them each time, so a value changed during a race would slip past.

I deliberately do not make UpdatePosition quiet for a symbol that was never linked. The early return depends on a recorded failure, not on the kart being null, so calling things in the wrong order is still as loud as it is now. What still has to be checked is whether any caller shows a symbol again by itself after a failed link, since that would bring back an icon that no longer moves.

Tests should link a symbol with no kart, no parent, a parent without a RectTransform and no Icon, and expect one error and an inactive object each time. They should also confirm that a later valid Link brings the symbol back, that a missing OtherDisplay does not throw, and that a failed sprite load leaves the symbol active. For the scale, distances of 1 and 0.5 and bases of 0 and 1 should hide it after a single error across repeated updates, while 100 with base 10, and with base 0.5, should still place a kart 9 ahead halfway between the centre and the leading edge.

@@ -3,6 +3,8 @@
  * RectTransform. Link must run first: it caches that width, picks the player or other display, and
  * loads the character sprite. UpdatePosition then places the icon by the kart's distance from the
  * player on a log scale, with the player at the centre, and fades icons toward the edges.
+ * If linking fails or the scale settings are unusable, the symbol logs one error, hides itself and
+ * ignores position updates until the next Link.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,20 +25,32 @@
 	private int lastPosition = 0;
 	private Image OtherDisplayImage;
 	private Color iconColor;
+	private bool hasFailed = false;
 
 	public void Link(KartEntity kart) {
 		Show(true);
 		this.kart = kart;
+		hasFailed = false;
+
+		if(kart == null) {
+			Fail("it was linked without a kart");
+			return;
+		}
 
 		if(transform.parent == null) {
-			Logger.ErrorCh(LogChannels.UI, "No parent on the RacePositionMapPlayerSymbol");
+			Fail("it has no parent to take the strip width from");
 			return;
 		}
 
 		var parentRectTransform = transform.parent.GetComponent<RectTransform>();
 
 		if(parentRectTransform == null) {
-			Logger.ErrorCh(LogChannels.UI, "No rect transform on the RacePositionMapPlayerSymbol");
+			Fail("its parent '" + transform.parent.name + "' has no RectTransform to take the strip width from");
+			return;
+		}
+
+		if(Icon == null) {
+			Fail("its Icon image is not assigned");
 			return;
 		}
 
@@ -57,12 +71,16 @@
 		}
 
 		iconColor = new Color(Icon.color.r, Icon.color.g, Icon.color.b, Icon.color.a);
-		OtherDisplayImage = OtherDisplay.GetComponent<Image>();
+		// OtherDisplay is optional, so a missing one is not an error.
+		OtherDisplayImage = OtherDisplay != null ? OtherDisplay.GetComponent<Image>() : null;
 
-		if (Icon && kart.Owner != null &&  kart.Owner.Character != null) {
-			var spr = AssetLoader.GetInstance().Load<Sprite>(kart.Owner.Character.icon);
+		if (kart.Owner != null &&  kart.Owner.Character != null) {
+			var characterIcon = kart.Owner.Character.icon;
+			var spr = AssetLoader.GetInstance().Load<Sprite>(characterIcon);
 			if (spr != null) {
 				Icon.sprite = spr;
+			} else {
+				Logger.ErrorCh(LogChannels.UI, "RacePositionMapPlayerSymbol '" + name + "' keeps its current sprite: could not load character icon '" + characterIcon + "'");
 			}
 		}
 	}
@@ -79,15 +97,39 @@
 		}
 	}
 
+	// Reports why the symbol cannot be used and hides it until the next Link.
+	// Dropping the kart also stops SetPositionFromPercentage from moving it.
+	private void Fail(string reason) {
+		Logger.ErrorCh(LogChannels.UI, "RacePositionMapPlayerSymbol '" + name + "' is hidden: " + reason);
+		hasFailed = true;
+		kart = null;
+		Show(false);
+	}
+
 	public void UpdatePosition(float playerPos) {
+		// Already reported by Fail.
+		if(hasFailed) {
+			return;
+		}
+
 		// The player's own icon always sits at the centre.
 		float output = 0.5f;
 
 		if(isPlayer==false) {
+			float logBase = Config.Shared.Settings.UI.HUDProgressLogBase;
+			float fullDistance = Config.Shared.Settings.UI.HUDProgressDistance;
+
+			// Other values make the step below zero, negative or undefined. Bases between 0 and 1
+			// are fine, as the base cancels out in the division.
+			if(fullDistance <= 1.0f || logBase <= 0.0f || logBase == 1.0f) {
+				Fail("HUDProgressDistance must be above 1 but is " + fullDistance + ", or HUDProgressLogBase must be positive and not 1 but is " + logBase);
+				return;
+			}
+
 			float totalTravelled = kart.GetTrackRunner().GetTotalTravelled();
 			float deltaTravelled = totalTravelled - playerPos;
-			float delta = Mathf.Log(1+Mathf.Abs(deltaTravelled), Config.Shared.Settings.UI.HUDProgressLogBase);
-			float lastNormalizedStep = Mathf.Log( Config.Shared.Settings.UI.HUDProgressDistance, Config.Shared.Settings.UI.HUDProgressLogBase);
+			float delta = Mathf.Log(1+Mathf.Abs(deltaTravelled), logBase);
+			float lastNormalizedStep = Mathf.Log(fullDistance, logBase);
 			// A gap where 1+|gap| equals HUDProgressDistance gives ±1, so output reaches 1 ahead
 			// or 0 behind; larger gaps are clamped when positioned.
 			float deltaNormalized = delta / lastNormalizedStep * Mathf.Sign(deltaTravelled);
